Saving through the settings provider resets the legacy settings in the executable's config file when the saved collection does not include them. If a save carries neither AutoUpdate nor eaVersion, the legacy writer still runs and writes false and an empty string over whatever the config held. If a save carries only one of them, the other is wiped the same way.

A save should only touch the legacy values it actually carries. A save with neither should leave the config file alone. A save with one should keep the other's current value.

Today SetPropertyValues starts with `autoUpdate = false` and `eaVersion = ""`. It walks the collection, sends everything except the three special names to the repository, and then calls `SaveLegacyApplicationSettings(eaVersion, autoUpdate)` whenever the hosting environment variable is blank. The comment above the locals already says what this means: when the collection lacks those properties, the legacy writer receives false and an empty string. The file's header says this writer edits the executable's config file. So a save that never mentions the two legacy settings still rewrites them with blanks.

This can really happen. The provider is a public type, so any settings class can name it, and each such class passes only its own properties to SetPropertyValues. The header comment on the locals treats a missing AutoUpdate or eaVersion as an expected case, not an impossible one. So the blank write is not hypothetical. A save of unrelated settings quietly switches auto-update off and clears the recorded version.

Take a collection holding only "Theme" with the value "Dark", while the config file holds AutoUpdate true and eaVersion "3.2". Under the present lines the repository receives {Theme: Dark}, and then the legacy writer is called with ("", false), which overwrites both values. Under the new lines the repository still receives {Theme: Dark}, but the legacy writer is not called at all, so the config keeps true and "3.2".

Now take a collection holding only AutoUpdate set to true, with the same config. Today the writer gets ("", true), which clears eaVersion. With the change it gets ("3.2", true). The missing eaVersion is filled with the value the config currently holds.

To tell these cases apart I need to know whether each legacy property was present, not only its value. False and "" are legitimate values that a caller may really want to save, so I cannot use them as sentinels. I will keep the two locals with their current defaults and add a presence flag beside each, set in the matching switch case. The hard casts stay exactly as they are, and the comment about InvalidCastException still holds. A null eaVersion that the caller really carries is still passed through as null, as it is today.

After the repository save, the legacy block runs only when the environment variable is blank and at least one flag is set. Inside it, a missing value is looked up before the writer is called. The order stays the same: the repository is saved first and the legacy write comes after, so nothing in the repository path changes.

I also have to decide where the "current value" of a missing legacy setting comes from. The obvious shortcut, reading `Properties.Settings.Default.AutoUpdate`, goes through the settings class. That class loads through a fresh instance of this provider, built with the production collaborators. So it would bypass any wrapped provider a test has put in, apply repository overrides, and possibly return an unsaved in-memory value instead of what the config file holds. What I want is the value as stored, which is what the wrapped provider reads.

So the lookup will take the SettingsProperty definition from `Properties.Settings.Default.Properties` and put it in a fresh SettingsPropertyCollection. It then asks `_WrappedSettingsProvider.GetPropertyValues` directly and returns that entry's PropertyValue. I pass `Properties.Settings.Default.Context` rather than the caller's context. The property belongs to that settings class, and the wrapped provider probably uses the context's group name to find the section. With another class's context it would probably look in the wrong place. Reading `Properties` and `Context` does not load any values, so the lookup does not re-enter this provider.

Every step of the lookup can come up empty. The name may not be defined, the wrapped provider may return null, which GetPropertyValues in this same file already treats as possible, or the entry may be absent or hold no value. In each case the helper returns null, and the caller falls back to the same defaults the method uses today: `as bool?` then `?? false`, and `as string` then `?? ""`. So at worst a partial save behaves exactly as it does now. I use `as` and null-coalescing rather than newer pattern syntax so the code matches the language level the file already shows with `?.`.

I also considered simply skipping the legacy write whenever either value is missing. That is smaller, but a caller that saves only AutoUpdate would then lose its change entirely, which swaps one silent loss for another. Reading the stored counterpart keeps both halves correct. A collection that carries both properties behaves exactly as before: both flags are set, no lookup runs, and the writer gets the collection's values. In the hosted case nothing changes either, because the writer is still skipped.

Two comments become false and must be mended. One is the comment on the locals, which promises that the writer receives false and an empty string when the properties are missing. The other is the file header, which says writes "also pass AutoUpdate and eaVersion to the legacy writer" without condition. I will also reword the comment above the legacy call so it states the new condition and the fill-in behaviour. The remaining header statements, about the repository, POPHelpURL and the wrapped provider never being asked to save, stay true.

A test should pin down three things. First, a collection without either legacy property leaves the legacy writer uncalled while the repository still gets its dictionary. Second, a collection with only AutoUpdate leads to one writer call, carrying the eaVersion that the substituted wrapped provider returns. Third, a collection with both properties calls the writer with exactly the collection's values. A further case should check that a wrapped provider returning null yields the old false and "" fallbacks. The property definition still comes from the static settings class, so these tests probably need that class to define both names, which it should since the switch already names them through nameof.

@@ -2,10 +2,11 @@
  * A custom SettingsProvider that layers a per-user JSON store on top of the standard local-file
  * provider. Reads take the wrapped provider's values and override the serialized value of each
  * property whose name appears in the repository. Writes send every property except AutoUpdate,
- * eaVersion and POPHelpURL to the repository. They also pass AutoUpdate and eaVersion to the
- * legacy writer, which edits the executable's config file unless a particular environment variable
- * is set. The wrapped provider is never asked to save, and the name given to Initialize is
- * replaced by a fixed application name.
+ * eaVersion and POPHelpURL to the repository. When the collection carries AutoUpdate, eaVersion or
+ * both, writes also pass the two values to the legacy writer, filling a missing one with the value
+ * the wrapped provider currently reads. The legacy writer edits the executable's config file unless
+ * a particular environment variable is set. The wrapped provider is never asked to save, and the
+ * name given to Initialize is replaced by a fixed application name.
  */
 using System.Collections.Generic;
 using System.Configuration;
@@ -93,10 +94,13 @@
 
         public override void SetPropertyValues(SettingsContext context, SettingsPropertyValueCollection collection)
         {
-            // These defaults apply when the collection lacks those properties, so the legacy
-            // writer then receives false and an empty string.
+            // Presence is tracked apart from the values, because false and an empty string are
+            // legitimate values to save. A missing property is looked up before the legacy write,
+            // and these defaults only remain when that lookup finds nothing.
             var autoUpdate = false;
+            var hasAutoUpdate = false;
             var eaVersion = "";
+            var hasEaVersion = false;
             var settings = new Dictionary<string, string>();
 
             foreach (SettingsPropertyValue spv in collection)
@@ -107,9 +111,11 @@
                         // These are hard casts: a value of any other type throws
                         // InvalidCastException out of this method before anything is saved.
                         autoUpdate = (bool)spv.PropertyValue;
+                        hasAutoUpdate = true;
                         break;
                     case nameof(Properties.Settings.Default.eaVersion):
                         eaVersion = (string)spv.PropertyValue;
+                        hasEaVersion = true;
                         break;
                     case nameof(Properties.Settings.Default.POPHelpURL):
                         // don't save these settings, they are set by Publish installers
@@ -124,12 +130,46 @@
 
             _SettingsRepository.SaveSettings(settings);
 
-            // The legacy config-file write happens only after the repository save, and only when
-            // the environment variable below is blank or unset.
-            if (!IsPrivilixHosted)
+            // The legacy config-file write happens only after the repository save, only when the
+            // environment variable below is blank or unset, and only when the collection carries at
+            // least one of the two legacy settings. A missing one keeps its currently stored value.
+            if (!IsPrivilixHosted && (hasAutoUpdate || hasEaVersion))
             {
+                if (!hasAutoUpdate)
+                {
+                    autoUpdate = (ReadStoredLegacyValue(nameof(Properties.Settings.Default.AutoUpdate)) as bool?) ?? false;
+                }
+
+                if (!hasEaVersion)
+                {
+                    eaVersion = ReadStoredLegacyValue(nameof(Properties.Settings.Default.eaVersion)) as string ?? "";
+                }
+
                 _LegacyApplicationSettingsWriter.SaveLegacyApplicationSettings(eaVersion, autoUpdate);
             }
+        }
+
+        /// <summary>
+        /// Reads the value a legacy setting currently has, asking the wrapped provider directly so
+        /// that repository overrides and unsaved in-memory values play no part. Returns null when
+        /// the setting is not defined or the wrapped provider yields no value for it.
+        /// </summary>
+        private object ReadStoredLegacyValue(string propertyName)
+        {
+            var defaults = Properties.Settings.Default;
+            var property = defaults.Properties[propertyName];
+            if (property == null)
+            {
+                return null;
+            }
+
+            var properties = new SettingsPropertyCollection();
+            properties.Add(property);
+
+            var values = _WrappedSettingsProvider.GetPropertyValues(defaults.Context, properties);
+            var value = values?[propertyName];
+
+            return value?.PropertyValue;
         }
 
         private bool IsPrivilixHosted
